The request reader sets the verification flag through an if/else that assigns true or false depending on a boolean it has just cast, and the blocked-row check compares a bool with true. Both should say directly what they do, with no change in behaviour.

For the verification flag, the code casts column 3 with (Boolean)record.GetValue(3). It compares the result with true, then assigns eet.Hlavicka.overeni a literal true in one branch and a literal false in the other. The four-line branch only copies the cast value into the property, and the reader has to work through it to see that. Later, the blocked-row check does the same with if (Blokace == true), though Blokace is already a bool. The neighbouring line for prvni_zaslani already assigns (Boolean)record.GetValue(2) directly, so the overeni lines are the odd ones out.

My plan is to assign the cast result to eet.Hlavicka.overeni directly and to test Blokace on its own. I thought about switching the reads to record.GetBoolean to match the GetInt32 and GetString calls nearby. The comment above the overeni read promises an InvalidCastException for a DBNull value, though, and the provider may throw something else from GetBoolean. So I keep the explicit cast, and that comment stays true. I also leave the line where it is, after LoadCertificate. Moving it up next to overeniSpecified would change which exception surfaces when both the certificate lookup and the column fail.

The behaviour does not change. With column 3 holding true, the old code takes the first branch and sets overeni to true, and the new assignment sets it to true as well. With false, both give false. With NULL, both throw an InvalidCastException at the cast, before anything is assigned. With Blokace true, both versions throw the EetException with code 998 and the message "Blokace". With Blokace false, both go on to OdeslaniTrzby. A test against a request row with overeni set to true and then to false should check that the header flag follows the column. A blocked row should still produce the 998 error path after Bkp has been written.

@@ -133,10 +133,7 @@
 
                 // The cast requires a non-NULL boolean; a DBNull here throws an
                 // InvalidCastException.
-                if ((Boolean)record.GetValue(3) == true)
-                    eet.Hlavicka.overeni = true;
-                else
-                    eet.Hlavicka.overeni = false;
+                eet.Hlavicka.overeni = (Boolean)record.GetValue(3);
 
                 eet.Data.dic_popl = record.GetString(4).Trim().ToUpper(CultureInfo.CurrentUICulture);
                 // A NULL column comes back as DBNull, so the is-string test leaves
@@ -255,7 +252,7 @@
 
                 // A blocked row is never sent. It is reported through the handler with code 998
                 // and the current time as the denial date.
-                if (Blokace == true)
+                if (Blokace)
                     throw new EetException(GUID, EetUtil.FormatDate(DateTime.Now), 998, "Blokace", eet.Pkp);
 
                 // On acceptance the reply date and FIK are printed, then the confirmation row is
